Writing parameters to the PLC with WriteModules gives no progress, while reading reports each module through ModuleLoaded. Callers writing a long module list cannot show how far it has got. Raise a ModuleWritten event after each module, carrying its number and the total, without disturbing ModuleLoaded subscribers.

WriteModules walks the list with a foreach, gathers each module's values into an S7ValueList, hands that to WriteValueList and moves on. Nothing tells the caller that a module is finished. The only event on the class is ModuleLoaded, and its name and the comment on ModuleNo both speak of reading. Code that subscribes to ModuleLoaded and calls ReadModules can show "1/2" and then "2/2"; somebody writing the same modules only learns that the whole call has returned.

Raising ModuleLoaded from the write as well would be the shortest route, but existing subscribers would then count writes as loads. A separate ModuleWritten event avoids that. It can carry the existing ModuleLoadedEventArgs, because a module number and a count are exactly what is needed; a second class with the same two properties would gain only a better name. The comment on ModuleNo then has to cover writing too. I keep the foreach and put a counter beside it, so the list is enumerated as it is today, and I take the total from Modules.Count.

The event belongs after WriteValueList returns, so a number is reported only once that call has succeeded. If the call throws on the second of three modules, subscribers have seen 1/3 and nothing more, and the exception leaves the method as before. With two modules, today's code makes two WriteValueList calls and gives no notification; the new code makes the same two calls and reports 1/2, then 2/2. An empty list reports nothing. WriteValueList is called even when a module contributes no values, and such a module is reported too, so the last number always reaches the count.

Handlers run synchronously between modules, so a slow one delays the next write and one that throws ends the loop. I leave cancellation out: stopping halfway through a parameter write is a separate decision. A test should pin down the 1/2, 2/2 sequence for two modules, that ModuleLoaded stays silent during a write, and that writing without a subscriber works.

@@ -21,7 +21,7 @@
                 _ModuleCount = ModuleCount;
             }
 
-            /// <summary>1 for the first module read.</summary>
+            /// <summary>1 for the first module read or written.</summary>
             public int ModuleNo
             {
                 get { return _ModuleNo; }
@@ -37,6 +37,11 @@
         private volatile bool _CancelationPending;
 
         public event EventHandler<ModuleLoadedEventArgs> ModuleLoaded;
+
+        /// <summary>
+        /// Raised by WriteModules after each module has been written to the PLC.
+        /// </summary>
+        public event EventHandler<ModuleLoadedEventArgs> ModuleWritten;
 
         public CMReader(BxPlcConnection Connection)
         {
@@ -66,6 +71,7 @@
         /// </summary>
         public void WriteModules(IList<CMBase> Modules)
         {
+            int moduleNo = 0;
             foreach (CMBase module in Modules)
             {
                 S7ValueList values = new S7ValueList();
@@ -77,6 +83,12 @@
                     }
                 }
                 _Connection.WriteValueList(values);
+                moduleNo++;
+                EventHandler<ModuleLoadedEventArgs> handler = ModuleWritten;
+                if (handler != null)
+                {
+                    handler(this, new ModuleLoadedEventArgs(moduleNo, Modules.Count));
+                }
             }
         }
 
